Code that has a platform and a plain name cannot get a finished shared object in one step. It must either build the matching source itself or assign the name afterwards, and an unsupported platform then silently leaves the source empty. Allow a shared object to be built directly from a platform and a name, refusing a missing platform or one without a matching source. Existing construction and XML reading must keep working.

The two-argument constructor stores whatever platform and source it receives and nothing more, so its caller has to know which source class belongs to which platform. That knowledge already sits in the Name setter, which switches on _platform.ID and, by its own comment, covers IDs 4, 5 and 6. A caller can reach it today by constructing the object with a null source and then assigning Name. That works for a supported ID, but it is an awkward sequence, and for any other ID the setter keeps the source as it was and merely stores the name. The caller ends up with a half-built object and no signal.

I want a static FromName that takes the platform and the raw name. The obvious alternative is a second constructor taking a string, but then an expression such as new DiscoverySharedObject(platform, null) fits both overloads and no longer compiles. A named factory leaves the existing constructor alone and says what its second argument means. Inside it I go through the Name setter instead of writing a second switch, so the choice of source by platform ID stays in one place. It also means the raw name is stored exactly as it is when Name is assigned directly, which the constructor does not do.

Because the object starts with a null source, a source that is still null after the assignment can only mean the setter had no class for that ID. Take a platform with ID 5 and the name "docs": today, constructing with null and assigning Name gives an object with a source, and FromName returns the same kind of object in one call. With ID 7 and the same name, the present sequence yields an object whose source is null, while FromName throws an ArgumentException saying that no shared object source exists for platform ID 7. A null platform gets an ArgumentNullException up front, since the setter would otherwise skip the switch and the failure would surface as a less precise one.

The setter itself must stay lenient. During XML reading the name can arrive before any platform is known, so throwing there would break input that is fine today. The strictness therefore belongs only to the factory. Since the factory now depends on the setter leaving the source untouched, I note that in the setter's comment, and the opening comment has to list the new way of filling the object. The code elsewhere that filters shared objects by Platform and loops over them for reports is unaffected, as the factory fills the same fields.

Tests should pin down that IDs 4, 5 and 6 each return an object with the given platform and a non-null source, that another ID throws ArgumentException, and that a null platform throws ArgumentNullException. One more should confirm that assigning Name without a platform still does not throw. A null name is passed on to the source class as the setter already does; how those classes treat it still has to be checked, so I add no rule of my own for it.

@@ -1,5 +1,5 @@
 /*
- * Pairs a platform with a shared-object source, set either through the constructor or through the
+ * Pairs a platform with a shared-object source, set through the constructor, FromName or the
  * "Type" and "Name" XML elements. During XML reading, the Type setter picks a platform from
  * PlatformCollection.DefaulCollection, and the Name setter wraps the name in the source class
  * matching that platform's ID. Name keeps its raw value so that a later Type can replay it, which
@@ -33,6 +33,29 @@
             _source = source;
         }
 
+        /// <summary>
+        /// Builds a shared object from a platform and a raw name, wrapping the name in the source
+        /// class that matches the platform's ID.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The platform is null.</exception>
+        /// <exception cref="ArgumentException">No source class matches the platform.</exception>
+        public static DiscoverySharedObject FromName(Platform platform, string name)
+        {
+            if (platform == null)
+                throw new ArgumentNullException("platform");
+
+            // The Name setter chooses the source class, so the source is still null afterwards
+            // only when the platform has none.
+            DiscoverySharedObject result = new DiscoverySharedObject(platform, null);
+            result.Name = name;
+            if (result._source == null)
+                throw new ArgumentException(
+                    string.Format("No shared object source exists for platform ID {0}.", platform.ID),
+                    "platform");
+
+            return result;
+        }
+
         [XmlElement(ElementName = "Name")]
         public string Name
         {
@@ -43,7 +66,8 @@
             set
             {
                 // With no platform yet, or an ID other than 4, 5 or 6, the source is left
-                // unchanged and only the name is stored.
+                // unchanged and only the name is stored. FromName relies on this to recognize a
+                // platform that has no source class.
                 if (_platform != null)
                     switch (_platform.ID)
                     {
